Levels 353, 354, 355, 366, 369, 378 and 379 never say whether BombChillerBooster and ChocolateBlockerBooster are available. They leave both as they were, so what a player is offered can depend on which level was loaded before. Levels 353 and 354 have a bomb condition, yet they never enable BombChillerBooster.

Each of these seven levels should settle both boosters itself on every load. BombChillerBooster should be on in 353 and 354 and off in the other five. ChocolateBlockerBooster should be off in all seven. The other six booster states, the goals, the star thresholds and the boards must stay as they are.

The seven methods outside the candy-order group each set the same six booster states: five to true, and Add5SecondBooster to false. None of them sets BombChillerBooster or ChocolateBlockerBooster. The comment in LoadLevel_355 says so openly: the method leaves those two as they were. The comment in LoadLevel_363 completes the picture, because it says the three candy-order levels 363, 357 and 351 enable both and the other methods never set them. So this file turns the two boosters on in some levels and never turns them off again.

That only works if something else resets the states between levels. BoosterManager.SetBoosterState is called on the class with a name and a bool, so the states probably live in one shared place and outlast a single level. Whether anything clears them before a level loads still has to be checked. Even if something does, these methods should not rely on it, since they already restate the other six states on every load, including the one that is always false.

Take a player who loads 363 and then 378. Level 363 sets both boosters to true. Under the present lines, 378 sets its six states and stops, so with retained states BombChillerBooster and ChocolateBlockerBooster are both still true, although 378 registers only a jelly goal, 20 moves and a score of 25000. Under the new lines the same sequence ends with both false. Starting directly on 378 gives false for both as well, so the path to the level no longer matters.

The second example is 353 loaded first. It registers a BombVictoryCondition next to its 30 moves and 35000 score, but never touches BombChillerBooster, so the booster holds whatever default the manager has. If that default is off, a level with a bomb condition runs without the one booster whose name is about bombs. With the new lines 353 always ends with BombChillerBooster true and ChocolateBlockerBooster false. Level 354, with its 40 moves and 60000 score, has the same bomb condition and the same gap, and gets the same values.

For BombChillerBooster the rule I settle on is whether the level has a bomb condition. Levels 353 and 354 register one, so they pass true. The other five register none, so they pass false. Switching the booster off everywhere outside the candy-order group would remove the leftovers too, but it would turn an accidental omission in 353 and 354 into a deliberate one.

ChocolateBlockerBooster offers less to go on. The only rule these lines give is that the candy-order levels enable it, and nothing in the seven methods asks for it. I therefore make it false in all seven, which keeps its availability to the levels that already request it explicitly. If the manager's default turns out to be true, this is a visible change for someone who starts directly on one of these levels, so that default is worth confirming before release.

The most direct repair is two more SetBoosterState calls in each of the seven methods. That would work, but it would extend a block that is already repeated word for word, and the repetition is how the gap spread: a booster missing from one copy is missing from all. I prefer one private method, SetNonOrderLevelBoosters, which sets all eight states and takes a single bool for the bomb case. Each level then states the only thing that varies, and forgetting a booster is no longer possible at the level itself.

I leave the booster code of the candy-order levels alone. According to the comment in 363 they already set both boosters, so they don't have this fault. Folding them in would need a second parameter for ChocolateBlockerBooster and would touch levels whose results are right. The new method's name says which group it serves, so nobody should reach for it in an order level by mistake.

Resetting all states at the start of every load is another possible place for a repair. That belongs to the code that calls these methods or to BoosterManager, and it would affect every level in the game, including ones that may lean on a default. It also would not help 353 and 354, which would still never enable BombChillerBooster. Stating the values here handles both halves of the problem and stays within the levels concerned.

The timing of the calls is unchanged. In every one of the seven methods the booster states are still set after the star thresholds and before gameController.SetLevelSettings, so whatever reads them when the board arrives sees complete values. The six existing states keep the values they have now. The class is partial, so the new method's name must not clash with a member in another part. It is specific enough that a clash is unlikely, and the compiler would report a duplicate signature at once.

Two comments become false and have to follow. The one in LoadLevel_363 claims the other methods never set the two boosters, and the one in LoadLevel_355 says they are left as they were and lists levels that do the same. Both should describe the new rule. The public LoadLevel methods keep their names and signatures, and the main GameLevelManagerScript file calls them without arguments, so nothing there has to change.

A test should set both boosters to true, load each of the seven levels, and check that ChocolateBlockerBooster is false every time, while BombChillerBooster is true for 353 and 354 and false for 355, 366, 369, 378 and 379. Running it again with both starting at false must give identical results, because independence from the starting state is the point. It should also pin the other six states, with Add5SecondBooster false and the rest true, so that the shared method cannot drop one unnoticed.

@@ -62,8 +62,9 @@
 
 		VictoryConditionManager.AddVictoryCondition(candyOrderCondition);
 
-		// BombChillerBooster and ChocolateBlockerBooster are enabled only in the three candy-order
-		// levels (363, 357, 351). The other methods never set them.
+		// Only the three candy-order levels (363, 357, 351) enable ChocolateBlockerBooster, and
+		// they set every booster state themselves. The other methods go through
+		// SetNonOrderLevelBoosters.
 		BoosterManager.SetBoosterState(Add5MovesBooster.ClassName, true);
 		BoosterManager.SetBoosterState(DestroyCandyBooster.ClassName, true);
 		BoosterManager.SetBoosterState(FreeMoveCandyBooster.ClassName, true);
@@ -121,14 +122,9 @@
 		VictoryConditionManager.AddVictoryCondition(new ScoresVictoryCondition(40000));
 		VictoryConditionManager.SetStarsCondidion(40000,90000,130000);
 
-		// This method sets only six booster states and leaves BombChillerBooster and
-		// ChocolateBlockerBooster as they were. Levels 353, 354, 378, 369 and 379 do the same.
-		BoosterManager.SetBoosterState(Add5MovesBooster.ClassName, true);
-		BoosterManager.SetBoosterState(DestroyCandyBooster.ClassName, true);
-		BoosterManager.SetBoosterState(FreeMoveCandyBooster.ClassName, true);
-		BoosterManager.SetBoosterState(StartWithChocolateCandyBooster.ClassName, true);
-		BoosterManager.SetBoosterState(StartWithStripedAndWrapedCandyBooster.ClassName, true);
-		BoosterManager.SetBoosterState(Add5SecondBooster.ClassName, false);
+		// There is no bomb condition here, so BombChillerBooster is switched off. Levels 378, 369,
+		// 379 and 366 do the same.
+		SetNonOrderLevelBoosters(false);
 
 		// No extra settings are needed, so a fresh LevelSettings is passed directly.
 		gameController.SetLevelSettings(9, 9, 7, field, cells, new LevelSettings());
@@ -234,12 +230,8 @@
 		VictoryConditionManager.AddVictoryCondition(new BombVictoryCondition());
 		VictoryConditionManager.SetStarsCondidion(35000,80000,100000);
 
-		BoosterManager.SetBoosterState(Add5MovesBooster.ClassName, true);
-		BoosterManager.SetBoosterState(DestroyCandyBooster.ClassName, true);
-		BoosterManager.SetBoosterState(FreeMoveCandyBooster.ClassName, true);
-		BoosterManager.SetBoosterState(StartWithChocolateCandyBooster.ClassName, true);
-		BoosterManager.SetBoosterState(StartWithStripedAndWrapedCandyBooster.ClassName, true);
-		BoosterManager.SetBoosterState(Add5SecondBooster.ClassName, false);
+		// The bomb condition above makes BombChillerBooster useful here, as in level 354.
+		SetNonOrderLevelBoosters(true);
 
 		gameController.SetLevelSettings(9, 9, 5, field, cells, new LevelSettings());
 	}
@@ -283,12 +275,7 @@
 		VictoryConditionManager.AddVictoryCondition(new BombVictoryCondition());
 		VictoryConditionManager.SetStarsCondidion(60000,120000,150000);
 
-		BoosterManager.SetBoosterState(Add5MovesBooster.ClassName, true);
-		BoosterManager.SetBoosterState(DestroyCandyBooster.ClassName, true);
-		BoosterManager.SetBoosterState(FreeMoveCandyBooster.ClassName, true);
-		BoosterManager.SetBoosterState(StartWithChocolateCandyBooster.ClassName, true);
-		BoosterManager.SetBoosterState(StartWithStripedAndWrapedCandyBooster.ClassName, true);
-		BoosterManager.SetBoosterState(Add5SecondBooster.ClassName, false);
+		SetNonOrderLevelBoosters(true);
 
 		gameController.SetLevelSettings(9, 9, 5, field, cells, new LevelSettings());
 	}
@@ -390,12 +377,7 @@
 		VictoryConditionManager.AddVictoryCondition(new ScoresVictoryCondition(25000));
 		VictoryConditionManager.SetStarsCondidion(25000,75000,100000);
 
-		BoosterManager.SetBoosterState(Add5MovesBooster.ClassName, true);
-		BoosterManager.SetBoosterState(DestroyCandyBooster.ClassName, true);
-		BoosterManager.SetBoosterState(FreeMoveCandyBooster.ClassName, true);
-		BoosterManager.SetBoosterState(StartWithChocolateCandyBooster.ClassName, true);
-		BoosterManager.SetBoosterState(StartWithStripedAndWrapedCandyBooster.ClassName, true);
-		BoosterManager.SetBoosterState(Add5SecondBooster.ClassName, false);
+		SetNonOrderLevelBoosters(false);
 
 		gameController.SetLevelSettings(9, 9, 7, field, cells, new LevelSettings());
 	}
@@ -435,12 +417,7 @@
 		VictoryConditionManager.AddVictoryCondition(new ScoresVictoryCondition(35000));
 		VictoryConditionManager.SetStarsCondidion(35000,70000,110000);
 
-		BoosterManager.SetBoosterState(Add5MovesBooster.ClassName, true);
-		BoosterManager.SetBoosterState(DestroyCandyBooster.ClassName, true);
-		BoosterManager.SetBoosterState(FreeMoveCandyBooster.ClassName, true);
-		BoosterManager.SetBoosterState(StartWithChocolateCandyBooster.ClassName, true);
-		BoosterManager.SetBoosterState(StartWithStripedAndWrapedCandyBooster.ClassName, true);
-		BoosterManager.SetBoosterState(Add5SecondBooster.ClassName, false);
+		SetNonOrderLevelBoosters(false);
 
 		gameController.SetLevelSettings(9, 9, 6, field, cells, new LevelSettings());
 	}
@@ -481,12 +458,7 @@
 		VictoryConditionManager.AddVictoryCondition(new ScoresVictoryCondition(30000));
 		VictoryConditionManager.SetStarsCondidion(30000,70000,110000);
 
-		BoosterManager.SetBoosterState(Add5MovesBooster.ClassName, true);
-		BoosterManager.SetBoosterState(DestroyCandyBooster.ClassName, true);
-		BoosterManager.SetBoosterState(FreeMoveCandyBooster.ClassName, true);
-		BoosterManager.SetBoosterState(StartWithChocolateCandyBooster.ClassName, true);
-		BoosterManager.SetBoosterState(StartWithStripedAndWrapedCandyBooster.ClassName, true);
-		BoosterManager.SetBoosterState(Add5SecondBooster.ClassName, false);
+		SetNonOrderLevelBoosters(false);
 
 		// This is the only method in the file that sets LevelSettings fields other than
 		// CandyOrderCondition. It turns on produceCoilCandies and sets
@@ -536,13 +508,24 @@
 		// file, after level 357.
 		VictoryConditionManager.SetStarsCondidion(50000,135000,155000);
 
+		SetNonOrderLevelBoosters(false);
+
+		gameController.SetLevelSettings(9, 9, 6, field, cells, new LevelSettings());
+	}
+
+	/// <summary>
+	/// Sets all eight booster states for a level without a candy order, so that none of them
+	/// depends on the level loaded before. BombChillerBooster is enabled only when the level has a
+	/// bomb condition, and ChocolateBlockerBooster is always off.
+	/// </summary>
+	private void SetNonOrderLevelBoosters(bool levelHasBombs){
 		BoosterManager.SetBoosterState(Add5MovesBooster.ClassName, true);
 		BoosterManager.SetBoosterState(DestroyCandyBooster.ClassName, true);
 		BoosterManager.SetBoosterState(FreeMoveCandyBooster.ClassName, true);
+		BoosterManager.SetBoosterState(BombChillerBooster.ClassName, levelHasBombs);
 		BoosterManager.SetBoosterState(StartWithChocolateCandyBooster.ClassName, true);
 		BoosterManager.SetBoosterState(StartWithStripedAndWrapedCandyBooster.ClassName, true);
+		BoosterManager.SetBoosterState(ChocolateBlockerBooster.ClassName, false);
 		BoosterManager.SetBoosterState(Add5SecondBooster.ClassName, false);
-
-		gameController.SetLevelSettings(9, 9, 6, field, cells, new LevelSettings());
 	}
 }
